The step preview of a stair flight shows only three stepped lines. Tread thickness, riser thickness, interleaved risers and fixed tread widths are all set in the default step settings, yet changing them leaves the picture as it is, so a user cannot judge the construction there. Show the treads and risers of the flight in the preview, following its real step widths as well as its start and end steps. The three lines must keep their shape and colours and stay on top. A flight without usable thickness settings should look as it does today.

The drawing method takes both `obj` and `parm`, but in the lines that produce the picture only `pointer`, taken from `parm`, has any influence. It reads `*STAIR_CALC*`, asks `cpl_stair_calc_step_vll` for the polylines and draws them. Nothing there asks `obj` for a thickness, so two stairs with the same steps and quite different treads give the same picture. That is the gap: the settings exist, the object that carries them is already handed in, and the preview ignores it.

The source of the settings is `DEFAULT`/`STEP` on the stair object. I know that the section outline passes exactly that item to `cpl_stair_calc_steps`, so reading it here keeps the preview and the section on the same values. Whether the `PROP` entry in the calculation result also carries the thickness keys I would have to check; the present lines only take `S` and `A` from it, so I don't rely on more.

The obvious shortcut is to call `cpl_stair_calc_steps` from the preview and draw the outlines it appends to `steps`. Its parameters include only one settings item and a number of steps, so it probably works with one going for the whole flight. The preview walks a step list in which every entry may have its own `A`. With uneven steps the outlines would drift away from the highlighted line, which is worse than not drawing them. So I build the parts from the same widths that produce the first polyline.

Those widths are currently buried in the loop. The loop body repeats the same get, shift and append sequence for `p_0`, `p_1` and `p_2`, once for a flat first step and once for a normal one, and the final rise repeats it again. Collecting widths inside that would add a further strand to code that is already written out three times. I therefore reduce the sequence to one small helper that takes an optional rise and an optional run, and resolve the width `w` once. The fallback is unchanged: `A1` and `A2` win when present, then `A`, then `AP`.

The flat start needs care. The existing condition applies when the start flag is set and the index is 0, or 1 after an integer key 0. If that particular entry is not a directory, it is skipped and the next step gets a normal rise. Deciding flatness later from the first collected width would alter that case, so I keep the condition on the index and remember in `flatStart` whether it really took effect. The outlines then follow the polyline even for an odd step list.

The public two-argument `cpl_stair_calc_step_vll` stays and returns the same three polylines in the same order. It delegates to a private overload that additionally takes the step settings and a list to fill. I prefer a separate list to appending the outlines to the returned array, because anyone who treats that array as exactly three polylines would otherwise get extra entries.

The tread rule is simple. The top lies on the horizontal part of the line, the body hangs `A_THICK` below it, and the width is the run plus `U`, plus `S_THICK` when `S_INTER` is set. With `IS_A_FIX` the width is `A_FIX`. When the end flag is set, the last tread has no riser behind it, so it gets only its plain run, unless the width is fixed.

The riser rule has one trap. With fixed treads and no interleaving, the riser stands at the back of the tread below, which is `A_FIX` minus the run of that lower tread, not of the tread it carries. For even steps the two are equal, for uneven ones they are not. So I carry the previous run along and start with `AP` for the first riser, where no tread lies below. Otherwise the shift is `U`. A riser that is not interleaved starts `A_THICK` lower, behind the tread below, except the very first one, which stands on the base line. Every riser ends at the underside of the next tread.

Take a rise of 180, a default going of 250, `A_THICK` 40, `U` 30, `S_THICK` 20, no interleaving, no fixed width, neither flag set, and step keys 0, 1 and 2 without widths of their own. Today the first polyline runs (0,0), (0,180), (250,180), (250,360), (500,360), (500,540), and that is all the preview has to say. Change `A_THICK` to 60 and the picture is identical.

With the new lines the polyline has the same points, and five outlines lie under it. The treads start at (0,140) and (250,320), each 280 wide and 40 high. The risers start at (30,0) with height 140, at (280,140) with height 180 and at (530,320) with height 180. The first tread ends at 280, exactly where the second riser begins, and the second riser ends at 320, the underside of the second tread.

An uneven flight shows why the previous run matters. With `A_FIX` 300, the fixed flag set, and runs of 200 and 250, the first tread covers 0 to 300. The second step begins at 200, so its riser must be shifted by 100 to stand at 300. Using its own run of 250 would give a shift of 50 and place the riser inside the lower tread.

Missing or strange settings must not disturb the picture. If `obj` is null, or the step settings are not a directory, no outlines are produced and only the three lines appear. An outline whose width or height is not positive is skipped, so a riser thickness of 0 gives treads alone, and all thicknesses at 0 give today's picture. If the flight itself is missing, the method still returns null before anything is drawn.

For colour I stay with the axis colour already used for the second and third lines, since these are the two colour constants the method works with. The outlines are drawn first, so the highlighted line and the other two remain on top. Anything else that draws through this static method gets the outlines as well, the plan image included. The drawing's extents can also grow slightly: a flat first tread reaches `A_THICK` below the origin, so zooming to fit may settle on a somewhat smaller scale.

A test should first pin the public call: the same three polylines for a flight with a dummy key, for one with `A1` and `A2` set, and for one with only `A`. For the outlines it should check the even example above, the fixed width with uneven runs, an interleaved flight, and the two flags, where a flat start has no first riser and a flagged end has no closing one. A last case with empty settings should show that only the three lines are drawn.

@@ -5,9 +5,11 @@
  * after the last step. cpl_stair_style_edit_init gathers beam, flight and adjacent landing values
  * into a memory data pointer named "*STAIR_STYLE_EDIT*". The image methods read the "*STAIR_CALC*"
  * configuration, have cpl_stair_calc_step_vll turn one flight's step list into three stepped
- * polylines starting at the origin, and draw them into a Gdx.
+ * polylines starting at the origin, and draw them into a Gdx on top of the tread and riser outlines
+ * that follow from the default step settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DalreLor;
 using SolriNia.Dialoge;
@@ -240,13 +242,20 @@
             if (parm == null || !parm.isDir() || !parm.get("ACT", ref pointer)) return;
 
             DalreLor.DataItem g = DalreLor.Main.cfgGet("*STAIR_CALC*");
-            DalreLor.Vertex2Array v = cpl_stair_calc_step_vll(g, pointer);
+            // The thicknesses come from the default step settings. Without them parts stays empty
+            // and only the polylines are drawn.
+            DalreLor.DataItem step = (obj != null) ? obj.get(new string[] { "DEFAULT", "STEP" }) : null;
+            List<DalreLor.VertexArray> parts = new List<DalreLor.VertexArray>();
+            DalreLor.Vertex2Array v = cpl_stair_calc_step_vll(g, pointer, step, parts);
             if (v == null) return;
 
+            uint c_hl = GdxBasics.flag_make(0, Gdx.color.COLOR_HL);
+            uint a_hl = GdxBasics.flag_make(0, Gdx.color.COLOR_AXIS);
+            // Treads and risers are drawn first, so the polylines stay on top of them.
+            foreach (DalreLor.VertexArray part in parts)
+                gdx.imageVl(null, a_hl, part);
             // The first polyline is drawn in the highlight colour. The second and third are drawn
             // in the axis colour.
-            uint c_hl = GdxBasics.flag_make(0, Gdx.color.COLOR_HL);
-            uint a_hl = GdxBasics.flag_make(0, Gdx.color.COLOR_AXIS);
             gdx.imageVl(null, c_hl, v.getVertexArray(0));
             gdx.imageVl(null, a_hl, v.getVertexArray(1));
             gdx.imageVl(null, a_hl, v.getVertexArray(2));
@@ -275,6 +284,15 @@
         /// and A2.
         /// </summary>
         public static DalreLor.Vertex2Array cpl_stair_calc_step_vll(DalreLor.DataItem erg, int c)
+        {
+            return cpl_stair_calc_step_vll(erg, c, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same three polylines and, when parts is given, adds the closed tread and
+        /// riser outlines along the first polyline to it, using the thicknesses in step.
+        /// </summary>
+        private static DalreLor.Vertex2Array cpl_stair_calc_step_vll(DalreLor.DataItem erg, int c, DalreLor.DataItem step, List<DalreLor.VertexArray> parts)
         {
             DalreLor.DataItem stepDef = erg.get(new object[] { "C", c });
             if (stepDef == null || !stepDef.isDir()) return null;
@@ -306,7 +324,9 @@
             if (sp != null && sp.isDir()) sp.getKeyList(ref keyl);
             // Step keys are sorted so the steps are walked in order.
             Array.Sort(keyl);
-            DalreLor.Point3d pr = null;
+            // Widths of the first polyline, and whether its first run really had no rise.
+            List<double> runs = new List<double>();
+            bool flatStart = false;
             for (int i = 0; i < keyl.Length; i++)
             {
                 // An integer key 0 in first place is a dummy entry and is skipped.
@@ -322,59 +342,31 @@
                         // When the start flag is set, the first real step (index 0, or index 1
                         // after a skipped dummy) adds only a horizontal run with no rise before
                         // it.
-                        if ((i == 0 || (i == 1 && keyl[0].GetType() == typeof(int) && (int)keyl[0] == 0)) && start == true) // special for first element
-                        {
-                            pr = p_0.getPt(-1);
-                            pr.x += (W != null) ? (double)W : AP;
-                            p_0.append(pr);
-                            pr = p_1.getPt(-1);
-                            // Each polyline uses its own width when present, falls back to the
-                            // shared A, and then to the default going AP.
-                            pr.x += (W1 != null) ? (double)W1 : ((W != null) ? (double)W : AP);
-                            p_1.append(pr);
-                            pr = p_2.getPt(-1);
-                            pr.x += (W2 != null) ? (double)W2 : ((W != null) ? (double)W : AP);
-                            p_2.append(pr);
-                        }
-                        else
-                        {
-                            // Every other step adds a rise of SP followed by a run, continuing
-                            // from the polyline's last point. For SP=180, AP=250 and keys {0,1,2}
-                            // with no widths, p_0 becomes
-                            // (0,0),(0,180),(250,180),(250,360),(500,360), and the final rise
-                            // below adds (500,540).
-                            pr = p_0.getPt(-1);
-                            pr.y += SP;
-                            p_0.append(pr);
-                            pr.x += (W != null) ? (double)W : AP;
-                            p_0.append(pr);
-                            pr = p_1.getPt(-1);
-                            pr.y += SP;
-                            p_1.append(pr);
-                            pr.x += (W1 != null) ? (double)W1 : ((W != null) ? (double)W : AP);
-                            p_1.append(pr);
-                            pr = p_2.getPt(-1);
-                            pr.y += SP;
-                            p_2.append(pr);
-                            pr.x += (W2 != null) ? (double)W2 : ((W != null) ? (double)W : AP);
-                            p_2.append(pr);
-                        }
+                        bool flat = start && (i == 0 || (i == 1 && keyl[0].GetType() == typeof(int) && (int)keyl[0] == 0));
+                        // Every other step adds a rise of SP followed by a run. For SP=180, AP=250
+                        // and keys {0,1,2} with no widths, p_0 becomes
+                        // (0,0),(0,180),(250,180),(250,360),(500,360), and the final rise below
+                        // adds (500,540).
+                        double? rise = flat ? null : (double?)SP;
+                        // Each polyline uses its own width when present, falls back to the shared
+                        // A, and then to the default going AP.
+                        double w = (W != null) ? (double)W : AP;
+                        cpl_stair_step_append(ref p_0, rise, w);
+                        cpl_stair_step_append(ref p_1, rise, (W1 != null) ? (double)W1 : w);
+                        cpl_stair_step_append(ref p_2, rise, (W2 != null) ? (double)W2 : w);
+                        runs.Add(w);
+                        if (flat) flatStart = true;
                     }
                 }
             }
             // Without an end flag, each polyline is closed with one more rise of SP.
             if (!end)
             {
-                pr = p_0.getPt(-1);
-                pr.y += SP;
-                p_0.append(pr);
-                pr = p_1.getPt(-1);
-                pr.y += SP;
-                p_1.append(pr);
-                pr = p_2.getPt(-1);
-                pr.y += SP;
-                p_2.append(pr);
-            }
+                cpl_stair_step_append(ref p_0, SP, null);
+                cpl_stair_step_append(ref p_1, SP, null);
+                cpl_stair_step_append(ref p_2, SP, null);
+            }
+            if (parts != null) cpl_stair_step_parts(parts, step, runs, SP, AP, flatStart, end);
             DalreLor.Vertex2Array vl = new DalreLor.Vertex2Array();
             DalreLor.VertexArray v = new DalreLor.VertexArray();
             // The polylines are appended in the order p_0, p_1, p_2, which is the order the
@@ -384,5 +376,87 @@
             v.fromPoints(p_2); vl.append(v);
             return vl;
         }
+
+        /// <summary>
+        /// Continues a stepped polyline from its last point with an optional rise and an optional run.
+        /// </summary>
+        private static void cpl_stair_step_append(ref DalreLor.Point3dArray pts, double? rise, double? run)
+        {
+            DalreLor.Point3d pr = pts.getPt(-1);
+            if (rise != null)
+            {
+                pr.y += (double)rise;
+                pts.append(pr);
+            }
+            if (run != null)
+            {
+                pr.x += (double)run;
+                pts.append(pr);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tread and riser outlines of a flight with the given runs to parts. With start
+        /// the first run has no riser, with end the last run has none behind it.
+        /// </summary>
+        private static void cpl_stair_step_parts(List<DalreLor.VertexArray> parts, DalreLor.DataItem step, List<double> runs, double SP, double AP, bool start, bool end)
+        {
+            if (step == null || !step.isDir()) return;
+
+            double A_THICK = 0.0, A_FIX = 0.0, U = 0.0, S_THICK = 0.0;
+            bool S_INTER = false, IS_A_FIX = false;
+
+            step.get("A_THICK", ref A_THICK);
+            step.get("A_FIX", ref A_FIX);
+            step.get("U", ref U);
+            step.get("S_THICK", ref S_THICK);
+            step.get("S_INTER", ref S_INTER);
+            step.get("IS_A_FIX", ref IS_A_FIX);
+
+            double x = 0.0, y = 0.0;
+            // Run of the tread below the current riser; the default going before the first one.
+            double prev = AP;
+            // The extra pass after the last run only adds the closing riser.
+            for (int i = 0; i <= runs.Count; i++)
+            {
+                bool closing = (i == runs.Count);
+                if (closing && end) break;
+                if (i > 0 || !start)
+                {
+                    // A fixed tread ends A_FIX-prev behind the point where the next step begins.
+                    double rx = x + ((IS_A_FIX && !S_INTER) ? A_FIX - prev : U);
+                    // Risers reach down behind the tread below, unless they are interleaved or
+                    // stand on the base line.
+                    double ry = (S_INTER || i == 0) ? y : y - A_THICK;
+                    y += SP;
+                    cpl_stair_step_part(parts, rx, ry, S_THICK, y - A_THICK - ry);
+                }
+                if (closing) break;
+                bool last = (end && i == runs.Count - 1);
+                double w = IS_A_FIX ? A_FIX : runs[i] + (last ? 0.0 : U + (S_INTER ? S_THICK : 0.0));
+                cpl_stair_step_part(parts, x, y - A_THICK, w, A_THICK);
+                x += runs[i];
+                prev = runs[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds one closed rectangle to parts; nothing is added without a positive width and height.
+        /// </summary>
+        private static void cpl_stair_step_part(List<DalreLor.VertexArray> parts, double x, double y, double w, double h)
+        {
+            if (w <= 0.0 || h <= 0.0) return;
+
+            DalreLor.Point3d po = new DalreLor.Point3d().move(new DalreLor.Vector3d(x, y));
+            DalreLor.Point3dArray pts = new DalreLor.Point3dArray();
+            pts.append(po);
+            pts.append(po.move(new DalreLor.Vector3d(w, 0.0)));
+            pts.append(po.move(new DalreLor.Vector3d(w, h)));
+            pts.append(po.move(new DalreLor.Vector3d(0.0, h)));
+            pts.append(po);
+            DalreLor.VertexArray v = new DalreLor.VertexArray();
+            v.fromPoints(pts);
+            parts.Add(v);
+        }
     }
 }
